When a user clears the function number of a posting-rule variable and saves, the old function is silently written again. A typed fraction is also saved as a different number than the field displays. The function saved should match the field, with blank meaning 0, so rules post as entered.

Zapisz sends the function as (long)num_funkcja.Value, which assumes that Value always agrees with the text in the field. For a NumericUpDown it does not. When the text is deleted, the control skips parsing, leaves the box blank and keeps its last Value; a lone minus sign is treated the same way. Sprawdz checks only the variable name and by its comment accepts a function of 0, so nothing stops the stale number on its way to pFinAutomatZmn.

The cast has a smaller fault of the same kind. With no decimal places shown, the control still keeps a typed fraction in Value and displays it rounded, while the cast to long truncates. If the field holds 7 and the user clears it, 7 is saved today and 0 will be. If the user types two and a half with the local decimal separator, the field settles on 3 but 2 is saved; afterwards 3 is saved.

I could make Sprawdz reject a blank function, but 0 is already a legitimate answer there, and clearing the box is the natural way to say it. Parsing the text myself would repeat the control's handling of separators and limits. So I keep Value as the source, treat the two texts that the control leaves unparsed as 0, and round midpoints away from zero, as the display does. Value has to be read before Text, because that read makes the control take in pending typing and restore the number if the text is unusable.

Whole numbers come out as before, and the account, the flags and the by-ref Id are passed as they are now. The comment in Sprawdz should say that blank is accepted too. A test should pin down a cleared field after a non-zero value, a lone minus, a fraction at the midpoint, an untouched whole number, and a number typed but not yet left when saving starts.

@@ -47,10 +47,24 @@
             return FinAutomatZmn.pFinAutomatZmn_lst(App.SQLConnection, null, Id, _automat_id);
         }
 
+        /// <summary>
+        /// The function id as the NumericUpDown shows it; a blank field means 0.
+        /// </summary>
+        private long Funkcja_id()
+        {
+            // Reading Value first makes the control take over text that is still being typed.
+            decimal wartosc = num_funkcja.Value;
+            // A cleared field, or one with a lone minus, still holds its previous Value.
+            if (num_funkcja.Text == "" || num_funkcja.Text == "-")
+                return 0;
+            // A typed fraction stays in Value, while the field shows it rounded.
+            return (long)Math.Round(wartosc, MidpointRounding.AwayFromZero);
+        }
+
         protected override bool Sprawdz()
         {
-            // The account may stay empty and the function may stay 0; only the variable name is
-            // checked.
+            // The account may stay empty and the function may stay 0 or blank; only the variable
+            // name is checked.
             return Wymagane(txt_zmienna, "Zmienna");
         }
 
@@ -59,7 +73,7 @@
             // The account is sent both as trimmed text and as a DFinKonto.Poz built from 0 and
             // that text. Id is passed by ref, so the procedure can return a new variable's id.
             FinAutomatZmn.pFinAutomatZmn(App.SQLConnection, tran, ref Id, _automat_id, txt_zmienna.Text.Trim(), chb_strona.Checked,
-                (long)num_funkcja.Value, txt_konto.Text.Trim(), new DFinKonto.Poz(0, txt_konto.Text.Trim()), chb_add_bo.Checked, chb_iteracja.Checked,
+                Funkcja_id(), txt_konto.Text.Trim(), new DFinKonto.Poz(0, txt_konto.Text.Trim()), chb_add_bo.Checked, chb_iteracja.Checked,
                 chb_robocze.Checked, PS_Usr.Nazwa, ref blad, ref info);
         }
     }
